The connection round-trip tests stop after one conversion. They check that the rebuilt typed connection is equal, but never that it still reports the same authentication, user, database name or connect string. Saved settings that drift on a second load, or get quoted twice, would go unnoticed.

Catalog trimming and Oracle user case are each covered by a single spelling. A sys DBA connection is never checked to survive a rebuild. The central site is only tested with a plain password and SQL login. The suite should cover all of these.

The test class follows settings from a data source to a generic `Connection`, then to a typed `DBConnectionSQLServer` or `DBConnectionOracle`, and back to a connect string through `ToConnection` and the `StringUtil` helpers. Each test that makes that trip makes it once. The SQL Server theory builds `db` and converts it to `conn`. It then checks only that `db.Equals(DBConnectionBase.CreateNew(conn))` holds. The Oracle theory does the same with `copy` and then changes the port to show that `Port` takes part in `Equals`.

The weakness is that equality is the only thing checked after the rebuild. If `Equals` ignores a field, a field can be lost in `CreateNew(conn)` without any test noticing. `WindowsAuthentication`, the Windows user fields or `IsSID` are examples. The port check shows that `Port` counts, but nothing shows the other fields do.

The rebuild is what happens whenever settings are stored as a generic `Connection` and loaded again. So the rebuilt object deserves the same assertions as the original. In the SQL Server theory I keep the rebuilt connection in a local `rebuilt` and keep the `db.Equals(rebuilt)` check as it is. I then ask it for `WindowsAuthentication`, `GetDatabaseUser`, `GetDatabaseUserPassword` and `GetDatabaseName`, with the same expected values the original gets. For `windowsAuth` 0 that is false, "SA", "P@s;s" and "SALES". For 1 it is true, "DOM\SVC", "w1n" and "SALES".

The stronger property is that a second trip gives the same connect string. Take `windowsAuth` 0. The first trip gives "Data Source=db1;Initial Catalog=SALES;User Id=SA;Password=\"P@s;s\";". If the quoting leaked into the stored password, the rebuilt object would hold the quotes as part of the value. The second string would then differ from `expected`. The same would happen if the name clean-up stopped being idempotent. I pin this by passing `ToConnection(rebuilt).Settings` through `GetMSSqlServerConnectString` and comparing the result to the same `expected` from the `InlineData`. No new expected strings are needed, so the check cannot disagree with the first one.

The Oracle theory gets the same treatment. After `db.Equals(copy)` and before the port is changed, I assert three things. First, `copy.IsSID` equals `useServiceName == 0`. Second, `GetDatabaseName(copy)` is still "SCOTT". Third, `GetOracleConnectString` on the copy's settings equals the `connectString` already computed. For `useServiceName` 1 that string carries "(SERVICE_NAME=orcl.local)" and the quoted "ti;ger". A copy that fell back to the SID would produce "(SID=ORCL)" and fail. These checks must come before `copy.Port = 1521`, since the port change is meant only to break equality.

Catalog trimming is claimed in the class header ("trimmed and upper-cased"), but it is shown with one input, "sales ". A trailing-space-only test would still pass if only the end were trimmed or only lower-case letters were handled. I add a small theory over "sales ", "  sales", "Sales" and "SALES", all expected to give "SALES". It reads the name twice: once through `GetDatabaseName` and once as `InitialCatalog` from a `SqlConnectionStringBuilder` parse of the generated string. That shows the cleaned name is what reaches the server, not just what the typed object reports. Parsing with the builder, rather than comparing the whole string, keeps this theory about the catalog alone.

For Oracle the reported database name is the upper-cased user. That is only tested with "scott". I add a theory over "scott", "Scott" and "SCOTT", each expected to report "SCOTT". The generated string must also carry "SCOTT" under User Id when read back with `DbConnectionStringBuilder`. That builder is already in use in the file and its key lookup ignores case. I do not add leading or trailing spaces for the user. The file promises trimming only for database names, and I don't want to pin behaviour nothing asks for.

The DBA test covers two cases today. A sys user with `IsDBA` gets "SYSDBA", and renaming the user drops the key. It never checks that a sys DBA survives a rebuild, even though that is the saved-and-loaded case that matters most. It also never checks sys without `IsDBA`, although the comment says only sys with `IsDBA` set gets the key. So while the user is still "sys", I rebuild through `CreateNew(ToConnection(db))` and assert the copy's `IsDBA`. Then I clear `IsDBA` and assert the key is missing. Then I set `IsDBA` back before the existing rename. That keeps the later check honest: it still shows that the rename alone drops the key while `IsDBA` is true.

The central-site test says that site keeps case as given and writes User ID. It only tries the password "pw", which needs no quoting, and only a SQL login. I extend it on the same `site`, after the existing assertions, so those stay exactly as they are. With `Conn_Password` set to "p;w", the generated string must parse back through `SqlConnectionStringBuilder` to "p;w". The typed connection rebuilt from the site must report "p;w" as its `Password`. Then, with `Conn_IsWindowsAuth` true, the typed connection must report `WindowsAuthentication` true and the connect string must parse with `IntegratedSecurity` true.

For the new central-site quoting check I use builder parsing instead of an exact string. Quoting is probably done inside `GetMSSqlServerConnectString`, since the data-source path and this one share it. But the central site writes its keys differently, and what matters to a caller is that the value survives. The same reasoning applies to integrated security: I check the flag the builder reads, not the exact spelling of the key.

I considered extending the Oracle port check into a theory that changes `Host`, `User` or `IsSID` one at a time and expects inequality. The file gives evidence only for `Port` taking part in `Equals`. The new checks on the rebuilt copy already catch a lost field without claiming anything about `Equals` itself.

Two edge cases need care. The Windows-auth SQL Server case reports its user and password from the Windows account fields. The rebuilt object must still have those, even though the connect string has no Password key. Since `conn.Impersonate` is true there, the generic `Connection` probably still carries them, and the new assertions will show whether it does. The MySQL null check on `ToConnection(new DBConnectionMySQL())` stays where it is, after the rebuilt assertions.

I also update the class header comment. It now says that a second round trip must give the same connect string, and that the central site must quote and authenticate the same way as a data source. The SQL Server theory's summary gains a sentence saying a rebuilt connection must report the same values. Every existing assertion except the SQL Server equality check, which now compares against `rebuilt`, is kept unchanged. The new code uses only types the file already uses: the data source classes, `DBConnectionBase`, `StringUtil`, `CentralSite`, and the two connection string builders from the base library. So no import changes.

@@ -3,8 +3,10 @@
  * builds a generic Connection. DBConnectionBase.CreateNew turns that into a SQL Server or Oracle
  * connection object, and ToConnection with the StringUtil helpers turns it back into a connect
  * string. Across that round trip the objects must stay equal, database names must come out trimmed
- * and upper-cased, and values containing semicolons must be quoted. The factory and central-site
- * helpers are checked for which type they yield and when they yield nothing.
+ * and upper-cased, and values containing semicolons must be quoted. A second round trip must give
+ * back the same connect string as the first, so nothing drifts when settings are saved and loaded
+ * again. The factory and central-site helpers are checked for which type they yield and when they
+ * yield nothing, and the central site must quote and authenticate the same way as a data source.
  */
 using System;
 using System.Data.Common;
@@ -21,7 +23,8 @@
         /// With WindowsAuth 0 the SQL login and its password are used. With 1 the connect string
         /// switches to integrated security, and the reported user and password come from the
         /// Windows account fields instead. User names come out upper-cased: sa becomes SA and
-        /// dom\svc becomes DOM\SVC, while passwords keep their case.
+        /// dom\svc becomes DOM\SVC, while passwords keep their case. A connection rebuilt from the
+        /// generic Connection must report all of this unchanged and give the same connect string.
         /// </summary>
         [Theory]
         [InlineData(0, "Data Source=db1;Initial Catalog=SALES;User Id=SA;Password=\"P@s;s\";", "SA", "P@s;s")]
@@ -48,11 +51,39 @@
             // intact.
             Assert.Equal(windowsAuth == 1 ? "" : "P@s;s", new System.Data.SqlClient.SqlConnectionStringBuilder(expected).Password);
             // The object rebuilt from the generic Connection must compare equal to the one it came
-            // from.
-            Assert.True(db.Equals(DBConnectionBase.CreateNew(conn)));
+            // from, and must report the same authentication, user, password and database name.
+            var rebuilt = (DBConnectionSQLServer)DBConnectionBase.CreateNew(conn);
+            Assert.True(db.Equals(rebuilt));
+            Assert.Equal(windowsAuth == 1, rebuilt.WindowsAuthentication);
+            Assert.Equal(user, DBConnectionBase.GetDatabaseUser(rebuilt));
+            Assert.Equal(password, DBConnectionBase.GetDatabaseUserPassword(rebuilt));
+            Assert.Equal("SALES", DBConnectionBase.GetDatabaseName(rebuilt));
+            // A second trip through the generic Connection must give back the very same string,
+            // so the quoted password is not quoted twice and the cleaned names stay as they are.
+            Assert.Equal(expected, StringUtil.GetMSSqlServerConnectString(DBConnectionBase.ToConnection(rebuilt).Settings));
             // ToConnection yields null for a MySQL typed connection, so its callers must handle
             // null.
             Assert.Null(DBConnectionBase.ToConnection(new DBConnectionMySQL()));
+        }
+
+        /// <summary>
+        /// The catalog name is trimmed on both sides and upper-cased whatever case it is given in,
+        /// and a name that is already clean passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("sales ")]
+        [InlineData("  sales")]
+        [InlineData("Sales")]
+        [InlineData("SALES")]
+        public void TrimsAndUpperCasesTheCatalogName(string catalog)
+        {
+            var source = new DataSourceMSSQL { ServerName = "db1", CatalogName = catalog, WindowAuth = 0, UserName = "sa", UserPassword = "pw" };
+            var db = (DBConnectionSQLServer)DBConnectionBase.CreateNew(source.CreateDACConnection());
+            Assert.Equal("SALES", DBConnectionBase.GetDatabaseName(db));
+            // The cleaned name is what reaches the connect string, so two sources that differ only
+            // in spacing or case connect to the same catalog.
+            string connectString = StringUtil.GetMSSqlServerConnectString(DBConnectionBase.ToConnection(db).Settings);
+            Assert.Equal("SALES", new System.Data.SqlClient.SqlConnectionStringBuilder(connectString).InitialCatalog);
         }
 
         /// <summary>
@@ -79,9 +110,31 @@
             Assert.Equal("ti;ger", new DbConnectionStringBuilder { ConnectionString = connectString }["Password"]);
             var copy = (DBConnectionOracle)DBConnectionBase.CreateNew(conn);
             Assert.True(db.Equals(copy));
+            // The copy keeps the SID or service name choice and the upper-cased user, and a second
+            // trip through the generic Connection gives back the same descriptor and quoting.
+            Assert.Equal(useServiceName == 0, copy.IsSID);
+            Assert.Equal("SCOTT", DBConnectionBase.GetDatabaseName(copy));
+            Assert.Equal(connectString, StringUtil.GetOracleConnectString(DBConnectionBase.ToConnection(copy).Settings));
             // Changing only the port breaks equality, so Port takes part in Equals.
             copy.Port = 1521;
             Assert.False(db.Equals(copy));
+        }
+
+        /// <summary>
+        /// The Oracle user is upper-cased whatever case it is given in, both as the reported
+        /// database name and as the User Id of the connect string.
+        /// </summary>
+        [Theory]
+        [InlineData("scott")]
+        [InlineData("Scott")]
+        [InlineData("SCOTT")]
+        public void UpperCasesTheOracleUser(string userName)
+        {
+            var source = new DataSourceOracle { ServerName = "ora1", Port = 1522, SID = "ORCL", UseServiceName = 0, UserName = userName, UserPassword = "tiger" };
+            var db = (DBConnectionOracle)DBConnectionBase.CreateNew(source.CreateDACConnection());
+            Assert.Equal("SCOTT", DBConnectionBase.GetDatabaseName(db));
+            string connectString = StringUtil.GetOracleConnectString(DBConnectionBase.ToConnection(db).Settings);
+            Assert.Equal("SCOTT", new DbConnectionStringBuilder { ConnectionString = connectString }["User Id"]);
         }
 
         [Fact]
@@ -91,6 +144,14 @@
             // drops the key even though IsDBA stays true.
             var db = new DBConnectionOracle { Host = "ora1", User = "sys", Password = "x", IsDBA = true };
             Assert.Equal("SYSDBA", DBConnectionBase.ToConnection(db).Settings["DBA Privilege"]);
+            // Rebuilding from the sys settings brings the DBA flag back, so a saved sys connection
+            // still connects as SYSDBA after it is loaded again.
+            var sysCopy = (DBConnectionOracle)DBConnectionBase.CreateNew(DBConnectionBase.ToConnection(db));
+            Assert.True(sysCopy.IsDBA);
+            // The sys user without IsDBA gets no DBA Privilege setting either.
+            db.IsDBA = false;
+            Assert.False(DBConnectionBase.ToConnection(db).Settings.ContainsKey("DBA Privilege"));
+            db.IsDBA = true;
             db.User = "scott";
             Assert.False(DBConnectionBase.ToConnection(db).Settings.ContainsKey("DBA Privilege"));
             // The pattern is false whether CreateNew returns something other than an Oracle
@@ -147,6 +208,20 @@
             // User ID. Its password, which has no semicolon, is left unquoted.
             Assert.Equal("Data Source=db2;Initial Catalog=central;User ID=sa;Password=pw;", StringUtil.GetMSSqlServerConnectString(conn.Settings));
             Assert.Equal("pw", ((DBConnectionSQLServer)DBConnectionBase.CreateNew(conn)).Password);
+
+            // A password with a semicolon is quoted here too, so the SqlClient builder reads it
+            // back whole and the typed connection keeps it as given.
+            site.Conn_Password = "p;w";
+            string quoted = StringUtil.GetMSSqlServerConnectString(CentralSite.CreateConnection(site).Settings);
+            Assert.Equal("p;w", new System.Data.SqlClient.SqlConnectionStringBuilder(quoted).Password);
+            Assert.Equal("p;w", ((DBConnectionSQLServer)DBConnectionBase.CreateNew(CentralSite.CreateConnection(site))).Password);
+
+            // With Windows authentication the typed connection reports it and the connect string
+            // asks for integrated security.
+            site.Conn_IsWindowsAuth = true;
+            Connection windows = CentralSite.CreateConnection(site);
+            Assert.True(((DBConnectionSQLServer)DBConnectionBase.CreateNew(windows)).WindowsAuthentication);
+            Assert.True(new System.Data.SqlClient.SqlConnectionStringBuilder(StringUtil.GetMSSqlServerConnectString(windows.Settings)).IntegratedSecurity);
         }
     }
 }
